A letter can only be shown properly once. When ShowCurLeeter runs a second time on the same ElrivexLetter412, the letter animates in and the voice plays, but the tracing does not start over: it carries on from wherever the last one left off. After a finished trace that is past the end of the path, and a trace still running gets mixed up with the new one. Showing a letter again should replay it in full from a clean start, with old lines, pens, order number and right letter gone first. The first show must stay as it is.

ShowCurLeeter sets the sprites, runs the entry animation, turns on orderNum, plays robotLetterVoice and starts DrowLineAI as a separate coroutine. DrowLineAI takes its position from fields: PensIndex chooses the pen and curpath_index chooses the point in CurPath. Nothing puts those fields back when a new show begins, and the header comment even says that their values persist between calls. For a letter shown once that does no harm. For a letter shown again, the drawing starts from the previous drawing's end state.

Take a path of 20 points, GuaidianIndexs of {5, 12} and two pens. The first show traces points 0 to 19, and the loop breaks when curpath_index reaches 20. By then PensIndex is 1. On the second show, DrowLineAI turns on the texture of Pens[1] and then reads CurPath[20], which throws an IndexOutOfRangeException on its first step. No line is drawn, and the drawing never reaches the statement that hides orderNum, so the order number stays up. The right letter is also still active from the first show, so the answer is on screen before anything is traced.

The second case is a show that arrives while a drawing is still going. That is quite possible, because ShowCurLeeter only waits for robotLetterVoice.length and not for the drawing. Two DrowLineAI coroutines then step the same curpath_index, so each one skips the points the other takes. With the same 20 points, whichever gets there first moves the index to 20 and breaks. The other then increments it to 21, the test against CurPath.Length is no longer equal, and the next read is CurPath[21], which throws. An equality test works for a single drawing but not for two sharing a counter.

So two things are needed at the start of a show: the old drawing has to be stopped, and everything it touched has to be put back. I put both in one private method, RewindDrawing, and keep the running enumerator in a field called drawing. That field also serves as the marker for whether there is anything to undo. When it is null the method returns at once, so a first show turns nothing off and moves no counter. I prefer this to an unconditional reset, because the scene may set up the pens or the right letter in its own way before the first show, and that should be left alone.

I considered making the counters local to DrowLineAI. That would give each drawing its own position, but curpath_index is public, so other code or the inspector may read or set it, and turning it into a local would break that. Resetting the counters when the path ends is also tempting, but it misses a drawing that was interrupted, and it would change the value that anyone reading curpath_index after a finished trace gets now. Rewinding at the next show covers both, and the end values stay in place until then.

Since curpath_index is public and serialized, I do not assume it starts at 0. DrowLineAI records its value in startPathIndex as it begins, and the rewind restores that value. If someone sets it to 3, the first show starts at point 3 as it does today, and so does every replay. The consequence is that a value written to curpath_index between two shows is overwritten by the rewind, which fits the idea that a replay repeats the first run. PensIndex and GuaidianIndex are private and begin at 0, so they simply go back to 0.

The rewind runs at two points in ShowCurLeeter. The call at the top clears the stage before the letter animates in, so the old lines and the right letter are not on screen during the entry. The call just before orderNum is turned on handles two shows that overlap during the animation wait. Neither has a drawing to stop at its first call, but the later one finds the earlier one's drawing at its second call and replaces it. In an ordinary replay the second call finds drawing null and does nothing.

Inside the rewind, the order matters. The coroutine is stopped first, because one that is still running could go on changing the counters or, after its one-second pause, show the right letter in the middle of the replay. The pens come next, while PensIndex still says how far the hand-overs got. Every pen has its line cleared and its texture turned off, since the normal ending turns off only the last used one. Pens after the first, up to PensIndex, also have their move-star state turned off, because taking over turned it on. Passing false probably just undoes that, but it should be checked against elrivex_Pen.

In the 20-point example, the second show now finds drawing set, resets curpath_index from 20 to 0 and PensIndex from 1 to 0, hides the right letter, and traces points 0 to 19 with the pens in the same order as before. In the overlapping case the older coroutine is stopped, so only one drawing steps the index and it ends at exactly 20. A letter whose object was deactivated in the middle of a trace also recovers: the coroutine is gone, but drawing is still set, so the next show starts from the top.

The scene holds its letters in an array of ElrivexLetter412, so the public members have to keep their names and types, and they do. ShowCurLeeter still ends after the voice length whether or not the trace is done. Having it wait for the drawing would change the pacing of whatever runs it, and a replay does not need that.

Tests should pin down a full second show: curpath_index goes back to its starting value and reaches CurPath.Length again, the right letter is inactive until the second trace ends, and orderNum is off afterwards. A second test should begin a show in the middle of a trace and check that the index never passes CurPath.Length. A third should give curpath_index a nonzero start and confirm that both shows begin there. The header comment also has to change, since it describes the persistence that a replay no longer has.

@@ -2,7 +2,9 @@
  * Animates one letter in, then plays a robot voice while DrowLineAI traces the letter with pens.
  * Every 0.04 s a pen gets the next CurPath point. At each index listed in GuaidianIndexs, drawing
  * passes to the next pen. When the path ends, the right letter is shown and all pen lines are
- * cleared. The path, pen and break counters are fields, so their values persist between calls.
+ * cleared. The path, pen and break counters are fields and keep their values after a drawing, but
+ * every new show first rewinds them and clears what the last drawing left behind, so a letter can
+ * be shown any number of times. A drawing that is still running when a new show begins is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	public int[] GuaidianIndexs;
 	int GuaidianIndex;
 	public AudioClip robotLetterVoice;
+	// The last drawing begun, running or finished. Null when there is nothing to rewind.
+	IEnumerator drawing;
+	// The value curpath_index had when that drawing began. It is public and may be set to start
+	// further along the path, so a replay goes back to this value and not to 0.
+	int startPathIndex;
 
 	void Start()
 	{
@@ -30,6 +37,8 @@
 	}
 	public IEnumerator ShowCurLeeter()
 	{
+		// Clears the last drawing before the letter animates in, so none of it is seen meanwhile.
+		RewindDrawing();
 		CurTexture.GetComponent<SpriteRenderer>().sprite = CurTextureSpite;
 		CurText.sprite = CurTextSprites;
 		// The first show enables the Animator, which starts its default state; later shows replay
@@ -46,11 +55,15 @@
 		// A one-frame wait so the new state is current before its length is read.
 		yield return null;
 		yield return new WaitForSeconds(CurAnimator.GetCurrentAnimatorStateInfo(0).length);
+		// Another show of this letter may have begun its drawing during the wait above. Only one
+		// drawing may run at a time, because they share the counters.
+		RewindDrawing();
 		orderNum.SetActive(true);
 		elrivexGameManager.getInstance().PlayMusic(AudioType.voice,robotLetterVoice,1f,false);
 		// Drawing runs on its own, and this coroutine ends after the voice length whether or not
 		// drawing has finished.
-		StartCoroutine(DrowLineAI());
+		drawing = DrowLineAI();
+		StartCoroutine(drawing);
 		yield return new WaitForSeconds(robotLetterVoice.length);
 	}
 	public IEnumerator ExitCurLetter()
@@ -60,8 +73,36 @@
 		yield return null;
 		yield return new WaitForSeconds(CurAnimator.GetCurrentAnimatorStateInfo(0).length);
 	}
+	// Puts the letter back to where it was before its last drawing began, whether that drawing has
+	// finished or not. Does nothing when no drawing has begun since the last rewind, so a first
+	// show leaves the scene's own setup alone.
+	void RewindDrawing()
+	{
+		if (drawing == null) {
+			return;
+		}
+		// Stopped first, or it could go on stepping the counters and show the right letter in the
+		// middle of the new show.
+		StopCoroutine(drawing);
+		drawing = null;
+		for (int i = 0; i < Pens.Length; i++) {
+			Pens[i].ClearPositionCount();
+			Pens[i].SetpenTextureState(false);
+			// Pens after the first had this turned on when they took over, and will again.
+			if (i > 0 && i <= PensIndex) {
+				Pens[i].SetMoveStarState(false);
+			}
+		}
+		// The counters go back only now, because the loop above needs the old PensIndex.
+		PensIndex = 0;
+		GuaidianIndex = 0;
+		curpath_index = startPathIndex;
+		orderNum.SetActive(false);
+		CurRightLetter.SetActive(false);
+	}
 	IEnumerator DrowLineAI()
 	{
+		startPathIndex = curpath_index;
 		Pens[PensIndex].SetpenTextureState(true);
 		while (true) {
 			Pens[PensIndex].AddLinePosition(CurPath[curpath_index].position);
@@ -86,7 +127,7 @@
 			}
 			curpath_index++;
 			// Stops after the last point has been drawn, so no index past the end of CurPath is
-			// read.
+			// read. The counters keep their end values until the next show rewinds them.
 			if (curpath_index == CurPath.Length) {
 				break;
 			}
@@ -95,7 +136,7 @@
 		yield return new WaitForSeconds (1f);
 		CurRightLetter.SetActive (true);
 		// Every pen's line is cleared, but only the last used pen has its texture state turned
-		// off.
+		// off. The others are turned off when the next show rewinds the drawing.
 		for (int i = 0; i < Pens.Length; i++) {
 			Pens[i].ClearPositionCount();
 		}
